Leaving the current page is guarded in three places: NavigateToAsync, GoBackAsync and ResetAsync. Each asks the outgoing page's view model whether it may close, and each writes that question differently. One uses a null check, one a type pattern on an object-typed local, and one drops ConfigureAwait. The rule is meant to be the same everywhere: a page without a view model may always be left, and one whose view model answers false may not. I want that rule written once, so the three paths cannot drift apart, with no change to what any of them returns.

Today each of the three leaving paths fetches the current view model through GetPageViewModel and then decides on its own whether to go on. NavigateToAsync goes on unless the view model is non-null and RequestCloseViewAsync(false) answers false. GoBackAsync stores the view model in an object-typed local, so it needs a type pattern (is IBasePageViewModel viewModel) before it can ask the same question. ResetAsync reverses the shape: it goes on when the view model is null or RequestCloseViewAsync(exit) answers true, and its await has no ConfigureAwait.

All three encode the same rule: no view model means consent, and otherwise the view model's answer decides. The awaits also mean the same thing. GetPageViewModel already returns IBasePageViewModel?, so the type pattern in GoBackAsync is only a null check. A plain await in a UI handler resumes on the captured context, exactly as ConfigureAwait(true) does. The differences are only in how the code is written, and that is the weakness. Anyone who changes how consent works, for example how exit is passed, has to find and match three spellings.

I will add one private static helper next to GetPageViewModel, called ConfirmLeaveAsync. It takes the view model and the exit flag and returns true when the view model is null, or else the awaited result of RequestCloseViewAsync(exit) with ConfigureAwait(true). Each call site becomes a single negated await of the helper, or a positive one in ResetAsync. The call sites also use ConfigureAwait(true), so the rule that work after the await resumes on the UI context is stated the same way everywhere. The comment about the UI context moves into the helper's summary, so it is no longer repeated at only one call site.

I considered a larger helper that also takes the frame operation as a delegate and calls OnNavigatedFrom. It would also fold the "leave, then notify" tail. But NavigateToAsync records lastParameterUsed only when Navigate succeeds, GoBackAsync always succeeds, and ResetAsync clears the back stack and the content. Passing those as lambdas would capture the nullable frame field inside closures. There the compiler's null-state knowledge from the CanGoBack attribute and the surrounding checks is less dependable. Keeping the helper to the consent question avoids that and stays readable.

The view model stays in a local at every call site, because OnNavigatedFrom still has to be called on it after the frame operation. GoBackAsync's local changes from object? to IBasePageViewModel?. The later cast to INavigationAware works the same way on either type. The ResetAsync comment said that a frame without a view model is reset without asking. That rule now lives in the helper's summary, so the comment keeps only the note that exit is passed on here while navigation and back pass false.

Some examples show that behaviour is unchanged. Suppose page A was opened with parameter 5 and its view model refuses to close. A request for another view model with parameter 6 reaches the consent check, gets false, and returns false today. lastParameterUsed stays 5 and OnNavigatedFrom is not called. With the helper, ConfirmLeaveAsync returns false, the method returns false at the same point, and nothing else runs. ResetAsync on a frame whose content is not a BasePage gets null from GetPageViewModel and proceeds today. The helper also returns true for null, so the back stack and content are cleared and true is returned, as before.

The GoBackAsync guard still comes first. If CanGoBack is false the method returns before the helper is reached, so an empty or uninitialised frame still gives false. Since NavigateToAsync only reaches the check inside its frame and same-page conditions, an unchanged page and parameter without clearNavigation still return false without asking the view model.

A test should pin down the matrix: a null view model, a view model answering true, and one answering false, across all three operations. For ResetAsync it should also check that exit reaches RequestCloseViewAsync, while navigation and back pass false. It should also check that OnNavigatedFrom runs only when consent was given and the frame operation happened. Nothing visible to callers changes: return values, events and the order of calls stay as they are.

@@ -108,10 +108,7 @@
 
                 // Handle the old view before navigation
                 IBasePageViewModel? vmBeforeNavigation = GetPageViewModel();
-                // ConfigureAwait(true) resumes on the UI context, where the frame must be used
-                // after the await.
-                if (vmBeforeNavigation is not null &&
-                    await vmBeforeNavigation.RequestCloseViewAsync(false).ConfigureAwait(true) is false)
+                if (!await ConfirmLeaveAsync(vmBeforeNavigation, false).ConfigureAwait(true))
                 {
                     return false;
                 }
@@ -144,9 +141,8 @@
 
         // Unlike NavigateToAsync, no same-page check applies here; only the view model's consent
         // matters.
-        object? vmBeforeNavigation = GetPageViewModel();
-        if (vmBeforeNavigation is IBasePageViewModel viewModel &&
-            await viewModel.RequestCloseViewAsync(false).ConfigureAwait(true) is false)
+        IBasePageViewModel? vmBeforeNavigation = GetPageViewModel();
+        if (!await ConfirmLeaveAsync(vmBeforeNavigation, false).ConfigureAwait(true))
         {
             return false;
         }
@@ -164,9 +160,8 @@
         {
             IBasePageViewModel? vmBeforeReset = GetPageViewModel();
 
-            // A frame with no view model is reset without asking. exit is passed on here, while
-            // navigation and back always pass false.
-            if (vmBeforeReset is null || await vmBeforeReset.RequestCloseViewAsync(exit))
+            // exit is passed on here, while navigation and back always pass false.
+            if (await ConfirmLeaveAsync(vmBeforeReset, exit).ConfigureAwait(true))
             {
                 (vmBeforeReset as INavigationAware)?.OnNavigatedFrom();
 
@@ -305,6 +300,15 @@
     // Helper method to get the current page view model
     private IBasePageViewModel? GetPageViewModel() => (frame?.Content as BasePage)?.ViewModel;
 
+    /// <summary>
+    /// Asks the view model of the page being left whether it may close. A page without a view
+    /// model is left without asking, so only a view model that answers false stops navigation,
+    /// back or reset. ConfigureAwait(true) resumes on the UI context, where callers use the frame
+    /// after the await.
+    /// </summary>
+    private static async Task<bool> ConfirmLeaveAsync(IBasePageViewModel? viewModel, bool exit) =>
+        viewModel is null || await viewModel.RequestCloseViewAsync(exit).ConfigureAwait(true);
+
     // SetPageViewModel is intended to be called exclusively by the NavigationService.
     public void SetPageViewModel(BasePage page, IBasePageViewModel viewModel) =>
         page.GetBackingField(nameof(BasePage.ViewModel))?.SetValue(page, viewModel);
